When navigation goes wrong, the app gives no sign of it. NavigateToPage, PushPage and both Back methods catch every exception and discard it, and an option name that matches no page is dropped just as quietly. The user taps something, nothing happens, and a developer has nothing to start from. Please make these failures leave diagnostic output saying which call failed, for which option and origin, how deep the history was, and the full exception. Don't write out parameter values. Callers must still never see an exception, and navigation itself must behave as it does today.

NavigateToPage, PushPage, Back and Back(int) all end in a catch of Exception with an empty body. That keeps a bad navigation from crashing the app, but it also throws away the only evidence of what went wrong. The two page methods have a second silent exit: when Page gives back null, the if around the navigation is skipped and the method simply finishes. From outside, a misspelt option, a parameter of the wrong type and a page constructor that blows up all look like a tap that did nothing.

This matters here because the options are plain strings and the parameters are plain objects, so the compiler checks neither. View models call the service with literals: one opens "Sol·licitud de tràmit de conciliació" from "Tràmits" with null parameters, another pushes a notice detail with an AvisDetailOptions. A typo or a mismatched type in such a call only shows up at run time, and at present it does not show up even then.

I keep the catches as they are in effect. Letting exceptions out would be louder, but callers probably have no handling for it, because nothing has ever reached them. So each catch still absorbs the exception and now writes a line first. The null page gets an else branch with its own wording, since "no page for this option" and "the page failed to build" send a developer to different places.

For output I use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out when the DEBUG symbol is absent, and a swallowed failure is just as puzzling in a release build. Trace depends on the TRACE symbol instead, which is normally defined in both configurations; whether this project keeps that default still has to be checked. I write the type name in full at its single point of use, which avoids pulling the whole System.Diagnostics namespace in next to Xamarin.Forms, where both define a Switch type.

The content of the line needs some care. The option and the origin are needed to find the call, and the exception is written whole, so the stack trace and any inner exception survive. For the parameter I record only the type name. The type is what explains a failed cast, while the value may be an id or an options object belonging to somebody's request and has no business in a log. An exception's own message is still written as it comes, so the promise covers what this class adds and not whatever a page puts into its errors.

Every line also carries the history count at the moment of writing. NavigateToPage records the state before it calls MainPage.NavigateTo, so a failure in that last call leaves one entry more than a failure while building the page. Together with the stack trace, the count makes that difference readable. Back(int) needs more than this: by the time its catch runs the entries are already gone, so I take the count before the try and report it beside the requested number of pages.

Take a history of three entries and a call to Back(3). The loop pops all three, the further Pop throws InvalidOperationException, and today the method returns with an empty stack and no word about it. With the change the stack ends up just as empty, but there is a line beginning "NavigationService: [history 0] Back(3) failed with 3 entries in the history before the call:", followed by the exception. That also shows the method comment to be slightly off: once Pop has thrown, the stack is not partly emptied but completely empty, so I correct that wording along with the mention of the trace.

For an unknown option, take NavigateToPage("Formacio") without the accent, on a history of one entry. Page gives null, nothing is recorded, and today the call ends there. Afterwards it still records and shows nothing, but writes "NavigationService: [history 1] NavigateToPage found no page for option 'Formacio' from ''". A null origin prints as empty quotes, because string.Format turns null into an empty string, so that case needs no guard. The parameter does need one, since GetType on null would throw from inside the catch.

There are limits. PushPage does not await MainPage.PushAsync, so if that returns a task that faults later, the catch never sees it and neither does the trace; changing that would alter how navigation runs, so I leave it alone. The catch in the parameterless Back will rarely fire, since NavigateToPage handles its own exceptions, so a page that cannot be rebuilt on the way back is reported under NavigateToPage. I still fill it in, so that none of these four methods has an empty catch.

A test can add a listener to Trace.Listeners and pin down a few things: an unknown option produces exactly one line and leaves the history alone, a wrong parameter type produces a line with the type name and the exception but without the parameter's value from this class, and Back(int) past the end reports both the requested pages and the earlier count. Each of them should also check that no exception escapes, and that a successful navigation writes nothing.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Replaces the detail content instead of pushing on top of it. An option that Page does
         /// not know gives null, and then nothing is recorded or shown. Any exception, such as a
-        /// parameter of the wrong type, is swallowed, so the call just has no effect.
+        /// parameter of the wrong type, is caught here and never reaches the caller. Both cases
+        /// leave a trace line, the only sign that the navigation did not complete.
         /// </summary>
         public void NavigateToPage(string option, string fromPage = null, object parameter = null, string parameter2 = null)
         {
@@ -97,11 +98,39 @@
                     DiscardPopOverIfTablet(option);
                     MainPage.NavigateTo(page);
                 }
-            }
-            catch (Exception)
-            {
-
-            }
+                else
+                {
+                    TraceUnknownOption("NavigateToPage", option, fromPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailedPage("NavigateToPage", option, fromPage, parameter, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a page request that ended in an exception. Only the type of the parameter is
+        /// written, not its value, since a parameter can hold the id of someone's request.
+        /// </summary>
+        private void TraceFailedPage(string action, string option, string fromPage, object parameter, Exception ex)
+        {
+            string parameterType = parameter == null ? "null" : parameter.GetType().Name;
+            TraceNavigation(string.Format("{0} failed for option '{1}' from '{2}' with parameter type {3}: {4}", action, option, fromPage, parameterType, ex));
+        }
+
+        private void TraceUnknownOption(string action, string option, string fromPage)
+        {
+            TraceNavigation(string.Format("{0} found no page for option '{1}' from '{2}'", action, option, fromPage));
+        }
+
+        /// <summary>
+        /// Every line carries the number of history entries at the time of writing. It goes
+        /// through Trace rather than Debug so that it does not depend on a DEBUG build.
+        /// </summary>
+        private void TraceNavigation(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[history {0}] {1}", NavigationStack.Count, message), "NavigationService");
         }
 
         /// <summary>
@@ -120,8 +149,8 @@
 
         /// <summary>
         /// Pushes the page onto the main page's navigation stack and then turns off the flyout
-        /// swipe gesture. As in NavigateToPage, exceptions are swallowed and unknown options do
-        /// nothing.
+        /// swipe gesture. As in NavigateToPage, exceptions are caught and unknown options show
+        /// nothing, and either one leaves a trace line.
         /// </summary>
         public void PushPage(string option, string fromPage = null, object parameter = null)
         {
@@ -148,10 +177,14 @@
                     MainPage.PushAsync(page);
                     ((FlyoutPage)MainPage).IsGestureEnabled = false;
                 }
-            }
-            catch (Exception)
-            {
-
+                else
+                {
+                    TraceUnknownOption("PushPage", option, fromPage);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailedPage("PushPage", option, fromPage, parameter, ex);
             }
         }
 
@@ -179,9 +212,9 @@
                     NavigateToPage(state.Option, state.From, state.Parameter, state.Parameter2);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceNavigation(string.Format("Back failed: {0}", ex));
             }
 
         }
@@ -190,11 +223,13 @@
         /// Pops the given number of entries, then one more, and reopens that last one. On [A, B,
         /// C], a value of 1 pops C and B and reopens B, which ends as [A, B], the same as Back(). A
         /// value of 2 reopens A and ends as [A]. A value of 0 pops and reopens the current page. If
-        /// the stack runs out, Pop throws, the catch absorbs it, and the stack stays partly emptied
-        /// with no navigation.
+        /// the stack runs out, Pop throws, the catch absorbs and traces it, and the stack is left
+        /// empty with no navigation.
         /// </summary>
         public void Back(int pages)
         {
+            // Taken before anything is popped, because the catch only sees what is left.
+            int entries = NavigationStack.Count;
             try
             {
                 for (int i = 0; i < pages; i++)
@@ -208,9 +243,9 @@
                     NavigateToPage(state.Option, state.From, state.Parameter, state.Parameter2);
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                TraceNavigation(string.Format("Back({0}) failed with {1} entries in the history before the call: {2}", pages, entries, ex));
             }
         }
 
